The timesheet-employee form saves whatever clock rows are in its grid. A row with a clock-out but no clock-in, two rows whose times overlap, or two rows that both lack a clock-out all go straight to storage, and any hours based on them cannot be trusted.

Such rows should stand out in the grid while the user works. Saving should be refused, with a message naming the rows by their times, until they are corrected. A single open row, back-to-back rows and shifts past midnight must still save. SalaryOnceOff rows should be left out of the check.

The save branch today has two steps that matter: endEdit brings the controls and the open cell onto the record, and the very next statement hands the record to _fdm.Persist. Nothing between them looks at the clock rows. The text Persist returns is shown to the user, so there may be some checking further down, but this form neither asks for it nor could point at a row if it happened. The form is where the rows are typed, so it is the right place to say which of them make no sense.

Three kinds of row are clearly wrong from their own values. A row with a Log Out and no Log In has no length. Two rows whose times overlap count the same minutes twice. Two rows that both have a Log In and no Log Out claim that one person clocked in twice without leaving. A single open row is different: it is simply someone still at work, and it has to stay saveable.

Take 08:00 to 12:00 together with 11:00 to 15:00. Under the present lines, endEdit runs and Persist receives both rows, although the hour from 11:00 to 12:00 belongs to each of them. With the check in place, 08:00 is before 15:00 and 11:00 is before 12:00, so both rows are marked, the message reads "08:00 - 12:00 and 11:00 - 15:00 overlap.", and Persist is not reached. With 08:00 to 12:00 and 12:00 to 17:00, the second comparison asks whether 12:00 is before 12:00, which is false, so the record saves as it does now.

Night work needs care, because the rows hold times of day and no date. I read a Log Out earlier than its Log In as falling on the next day, so 22:00 to 06:00 ends at thirty hours on the scale of the attendance day. A row from 23:00 to 23:30 then falls inside it and is reported. A row from 05:00 to 07:00 does not, because 05:00 could just as well be the morning of the same day. I prefer to miss that ambiguous case over refusing a legitimate record, and since the check blocks saving, that bias matters.

An open row has no end, and the tempting answer is to let it run on without limit. That breaks on the same midnight problem: after 22:00 to 23:30, someone who clocks in again at 00:30 would appear to overlap the evening row. So an open row covers only the minute of its Log In. It is still caught when it starts inside another row, such as 10:00 within 08:00 to 12:00, and two open rows get their own rule and their own wording. The price is that 08:00 left open beside 13:00 to 17:00 passes, which I accept.

Precision is a smaller trap. Stamped times probably carry seconds and fractions, while a typed time may be a round minute. A Log Out stamped at 12:00:30 followed by a Log In typed as 12:00 would count as an overlap of thirty seconds, and the message would show two times that look identical. I therefore cut both values to the minute before comparing. A row clocked in and out within one minute then has no length, and a new row starting in that same minute does not collide with it.

Rows carrying a SalaryOnceOff are skipped, both as the row under test and as the row it is compared with. They are probably locked against editing elsewhere in the form, so a complaint about one would leave the user with nothing to correct in that row. A row with neither time is also left alone, because it claims no interval and may exist for its note.

Marking needs a link between a painted row and the list. I keep list positions in a set and not the row objects, since I do not know how TimeSheetEmployeeLogVO defines equality, and two unsaved rows might well compare as equal. The grid view translates between row handles and data source positions in both directions, so sorting the grid does not put the colour on the wrong row. The paint handler only looks up that set for the Log In and Log Out columns, which keeps it cheap.

Positions go stale as soon as the list changes, so the set has to be rebuilt wherever that happens. The shared refresh method is the natural spot, because it rebinds the list and re-reads the rows. Two places call RefreshData on their own: the Ctrl+Delete branch after removing a row, and the cell change branch after setting EntryType. Both need the check before their refresh. Removing row 0 of three would otherwise leave a mark for position 2 pointing past the end, and a mark for position 1 on what used to be the third row.

The cell change branch returns early when there is no active editor, and I leave that as it is. A value written from code would therefore not be rechecked there, and such code probably goes through the shared refresh afterwards. Either way it cannot slip into storage, because the save branch runs the check afresh and does not rely on the last painted state.

I considered asking the user whether to save anyway. That would be softer, but it would keep wrong hours reachable with one click, and none of the three cases describes a real working day. I also considered rejecting each bad value as it is typed. That gets in the way, because moving two adjoining rows often passes through a moment where they overlap. Colour during editing and refusal at save lets the user fix rows in any order.

On refusal the form stays open, the first marked row gets the focus, and every problem is listed on its own line. The header values have already been copied to the record by endEdit at that point, which is equally the case today when Persist throws. The attendance import screen opens this form with an item's id, and that call is unaffected. What does change for its users is that an imported record containing bad rows now has to be corrected here before any other change to it can be stored.

The data source may be unbound or null, and then there are no rows to judge: the check returns an empty list and saving proceeds. The wording uses the HelperName captions for the missing Log In case, so it matches the column title the user sees. The surrounding sentence is plain English in the code, and whether it ought to go through HelperName as well still has to be checked.

Tests should pin the interval rules first: the overlapping pair above, the back-to-back pair, 22:00 to 06:00 against 23:00 to 23:30 and against 05:00 to 07:00, one open row, two open rows, a Log Out alone, and a row with a SalaryOnceOff lying across another. The form itself needs a few manual passes: that Persist is not called on refusal, that the colour disappears once the times are corrected, and that deleting a row above a marked one leaves the mark on the right row.

@@ -3,8 +3,9 @@
  * rows. On load the grid columns are built, then beginEdit picks the record from currentObj (an id
  * to fetch, a ready object, or a new one from _fdm) and copies it into the controls. The grid is
  * bound straight to the record's log list, so the add, delete and time-stamping handlers change
- * that list in place. Saving runs endEdit to copy the header back and commit the open cell, then
- * persists the record through _fdm.
+ * that list in place. Log rows that are incomplete or clash with each other are coloured while
+ * editing. Saving runs endEdit to copy the header back and commit the open cell, refuses the
+ * record while such rows remain, and otherwise persists it through _fdm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         TimeSheetEmployeeFDM _fdm = new TimeSheetEmployeeFDM();
         string msg = "";
+        /// <summary>
+        /// List positions of the log rows that cannot be saved as they stand; refilled by
+        /// checkTimeSheetEmployeeLogs and read when the time cells are painted.
+        /// </summary>
+        HashSet<int> _problemLogs = new HashSet<int>();
 
         public frmTimeSheetEmployeeItem()
         {
@@ -152,6 +158,7 @@
             gvTimeSheetEmployeeLog.Columns.Add(grdColMachine);
 
             gvTimeSheetEmployeeLog.ShowRowNumber();
+            gvTimeSheetEmployeeLog.RowCellStyle += gvTimeSheetEmployeeLog_RowCellStyle;
         }
 
         private void RepositoryItemDateTime_ParseEditValue(object sender, ConvertEditValueEventArgs e)
@@ -206,6 +213,10 @@
                         // endEdit has to run first so header values and any cell still being
                         // edited are on the record before Persist.
                         endEdit();
+                        // Rows that make no sense as clock times keep the record from being
+                        // stored; the form stays open so they can be corrected.
+                        if (showLogProblems())
+                            break;
                         msg = _fdm.Persist(_timeSheetEmployee);
                         AppHelper.ShowMessage(this, msg);
                         // The form closes only after a successful save; on an exception it stays
@@ -290,7 +301,122 @@
             // Binds the grid to the record's own list; RefreshData re-reads it after handlers add,
             // remove or stamp rows.
             gcTimeSheetEmployeeLog.DataSource = _timeSheetEmployee.TimeSheetEmployeeLogs;
+            checkTimeSheetEmployeeLogs();
             gvTimeSheetEmployeeLog.RefreshData();
+        }
+
+        /// <summary>
+        /// Looks for log rows that cannot be right: a Log Out without a Log In, two open rows, or
+        /// rows whose times overlap. Refills _problemLogs and returns one text per problem.
+        /// </summary>
+        private List<string> checkTimeSheetEmployeeLogs()
+        {
+            var problems = new List<string>();
+            _problemLogs.Clear();
+
+            var logs = gcTimeSheetEmployeeLog.DataSource as IList<TimeSheetEmployeeLogVO>;
+            if (logs == null)
+                return problems;
+
+            for (int i = 0; i < logs.Count; i++)
+            {
+                // Rows with SalaryOnceOff set are locked, so the user could not correct them.
+                if (logs[i].SalaryOnceOff != null)
+                    continue;
+
+                if (!logs[i].TimeLogIn.HasValue)
+                {
+                    if (logs[i].TimeLogOut.HasValue)
+                    {
+                        _problemLogs.Add(i);
+                        problems.Add($"{describeLog(logs[i])}: {HelperName.LogIn} is missing.");
+                    }
+                    continue;
+                }
+
+                // Each row is compared with the rows before it, so every pair is seen once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (logs[j].SalaryOnceOff != null || !logs[j].TimeLogIn.HasValue)
+                        continue;
+
+                    string problem;
+                    if (!logs[i].TimeLogOut.HasValue && !logs[j].TimeLogOut.HasValue)
+                        problem = "are both open.";
+                    else if (logsOverlap(logs[j], logs[i]))
+                        problem = "overlap.";
+                    else
+                        continue;
+
+                    _problemLogs.Add(j);
+                    _problemLogs.Add(i);
+                    problems.Add($"{describeLog(logs[j])} and {describeLog(logs[i])} {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Both rows need a Log In. Rows that only touch, such as 08:00-12:00 and 12:00-17:00, do
+        /// not overlap.
+        /// </summary>
+        private static bool logsOverlap(TimeSheetEmployeeLogVO first, TimeSheetEmployeeLogVO second)
+        {
+            return toMinute(first.TimeLogIn.Value) < getLogEnd(second)
+                && toMinute(second.TimeLogIn.Value) < getLogEnd(first);
+        }
+
+        private static TimeSpan getLogEnd(TimeSheetEmployeeLogVO row)
+        {
+            var timeIn = toMinute(row.TimeLogIn.Value);
+            // An open row covers only the minute of its Log In, as its end is not known yet.
+            if (!row.TimeLogOut.HasValue)
+                return timeIn + TimeSpan.FromMinutes(1);
+
+            // A Log Out earlier than the Log In belongs to the next day: 22:00-06:00 ends at 30
+            // hours.
+            var timeOut = toMinute(row.TimeLogOut.Value);
+            return timeOut < timeIn ? timeOut + TimeSpan.FromDays(1) : timeOut;
+        }
+
+        private static TimeSpan toMinute(TimeSpan time)
+        {
+            // Stamped times carry seconds, which must not clash with a typed whole minute.
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        private static string describeLog(TimeSheetEmployeeLogVO row)
+        {
+            var timeIn = row.TimeLogIn.HasValue ? row.TimeLogIn.Value.ToString(@"hh\:mm") : "--:--";
+            var timeOut = row.TimeLogOut.HasValue ? row.TimeLogOut.Value.ToString(@"hh\:mm") : "--:--";
+            return timeIn + " - " + timeOut;
+        }
+
+        /// <summary>
+        /// Checks the log rows again; if any is wrong, focuses the first one, lists all problems
+        /// to the user and returns true.
+        /// </summary>
+        private bool showLogProblems()
+        {
+            var problems = checkTimeSheetEmployeeLogs();
+            if (problems.Count == 0)
+                return false;
+
+            gvTimeSheetEmployeeLog.RefreshData();
+            gvTimeSheetEmployeeLog.FocusedRowHandle = gvTimeSheetEmployeeLog.GetRowHandle(_problemLogs.Min());
+            AppHelper.ShowMessage(this, string.Join(Environment.NewLine, problems));
+            return true;
+        }
+
+        private void gvTimeSheetEmployeeLog_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!e.Column.Name.Equals("TimeLogIn") && !e.Column.Name.Equals("TimeLogOut"))
+                return;
+
+            // _problemLogs holds list positions, which differ from row handles in a sorted grid.
+            if (_problemLogs.Contains(gvTimeSheetEmployeeLog.GetDataSourceRowIndex(e.RowHandle)))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
         }
 
         private void stbEmployee_SelectClick(object sender, EventArgs e)
@@ -316,6 +442,8 @@
             {
                 var row = gvTimeSheetEmployeeLog.GetRow(gvTimeSheetEmployeeLog.FocusedRowHandle) as TimeSheetEmployeeLogVO;
                 ((IList<TimeSheetEmployeeLogVO>)gcTimeSheetEmployeeLog.DataSource).Remove(row);
+                // The rows below have moved up, so the marked positions are worked out again.
+                checkTimeSheetEmployeeLogs();
                 gvTimeSheetEmployeeLog.RefreshData();
             }
         }
@@ -355,6 +483,8 @@
                     if (gvTimeSheetEmployeeLog.ActiveEditor == null)
                         return;
                     (gvTimeSheetEmployeeLog.GetRow(gvTimeSheetEmployeeLog.FocusedRowHandle) as TimeSheetEmployeeLogVO).EntryType = TimeSheetEmployeeLogVO.EntryTypes.Clock;
+                    // A changed time can settle or cause a clash with any other row.
+                    checkTimeSheetEmployeeLogs();
                     gvTimeSheetEmployeeLog.RefreshData();
                     break;
             }
